A consumer that reacts the same way to any margin change has to register its handler once per side, and a forgotten side goes unnoticed. Let it register one handler for all four sides in a single step, replacing earlier side handlers. Per-side registration must keep working.

Each side of the margin has its own registration. The bottom one converts the delegate with Marshal.GetFunctionPointerForDelegate and hands the pointer to MarginLength100mmPresentationModel_SetBottomChangedCallback, and the other sides have matching methods. That suits the existing view model, which installs a different callback for each side. It is awkward for code that only wants to recompute a layout whenever the margin moves, because it has to repeat the same registration four times, and nothing complains if one is missing.

I want one method that takes a single delegate and passes it to the four per-side methods. Talking to the native setters directly would duplicate the rule in the header comment: store the delegate in a static field first, then register the pointer. A fifth field would also be a mistake, since a later per-side call would leave it holding a stale handler. Going through the existing methods keeps each side's field in step with what is registered for that side.

Take a handler OnMarginChanged. Today, installing it for left, top and right but forgetting bottom leaves bottom changes unhandled by it. With the new method one call covers all four. If OnLeft is then installed for the left side alone, left uses OnLeft and the other three keep OnMarginChanged. In the opposite order, the shared handler replaces OnLeft as well. That is worth stating in the method's documentation. The callback does not learn from this class which side changed, so anyone who needs that should stay with the per-side methods. A null argument fails at the first side, when the pointer conversion throws, so the later sides are not reached.

One comment has to change too. The bottom method says the delegate is reachable only through its own field, and that replacing this field ends the class's hold. With a shared handler, four fields refer to the same delegate, so that would be false. A test should pin down that one call registers the handler for every side, and that a later per-side call changes only that side.

@@ -3,7 +3,8 @@
  * construction, destruction, and a change on each of the four sides. Every install method first
  * stores its delegate in a static field, so the delegate cannot be collected while native code
  * holds its address. It then registers the converted function pointer with the corresponding
- * native setter.
+ * native setter. One further method installs a single handler for all four sides by way of the
+ * per-side methods, for callers that do not need to know which side changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,11 +103,24 @@
             unsafe
             {
                 var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                // After registration, the delegate is reachable only through the static field
-                // above. Clearing or replacing that field is what ends this class's hold on the
-                // earlier handler.
+                // After registration, this class holds the delegate through the static field above,
+                // and through the fields of the other sides if they share the handler. Its hold on
+                // an earlier handler ends once every such field is cleared or replaced.
                 MarginLength100mmPresentationModel_SetBottomChangedCallback(func.ToPointer());
             }
         }
+
+        /// <summary>四辺いずれかのプロパティ値が変わったことを知らせる</summary>
+        /// <remarks>
+        /// Replaces the handler of every side. A side can still be given its own handler afterwards
+        /// through its install method.
+        /// </remarks>
+        public static void InstallAllSidesChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallLeftChangedDelegate(@delegate);
+            InstallTopChangedDelegate(@delegate);
+            InstallRightChangedDelegate(@delegate);
+            InstallBottomChangedDelegate(@delegate);
+        }
     }
 }
